The splash screen tracks its switch to the preloader with a set of overlapping flags. One remembers that the load is ready, another that the switch has been made, and the skip setting is checked again on every frame. Some of this only repeats what the scene load already tells us, which makes a short sequence hard to follow and easy to break. Please simplify that bookkeeping. The splash, fade, switch and skip path must behave as they do today. One difference is fine: if the preload never starts, the per-frame update may stay quiet instead of failing repeatedly.

The class has one job after start-up: hold the preloader back until the logo has faded in, switch once, and drop the splash scene. Today that job is spread over nextSceneLoading and four booleans: splashFinished, loadingFinished, unloadCalled and _skipSplash. To see whether Update will act on a given frame, I have to work out how all of those combine, and most combinations can never happen. That is the awkwardness I want to remove, without touching what the player sees.

Going through the flags, only one carries information that the load cannot supply. splashFinished is set by the completion callback of the fade, so it has to live somewhere. loadingFinished is a copy of the test on progress. unloadCalled records that Update has already allowed activation and subscribed to completed. In Update, _skipSplash only protects against reading a load that was never started. The last three all answer one question: is there still a preload waiting to be activated?

So I let the operation field answer that question itself. I rename it to pendingPreload and give it a narrower meaning: it is non-null only from the moment Start begins the load until the switch begins. On the skip path it is never assigned, so Update has nothing to do. Once the switch starts it is cleared, so the switch cannot start again. The old name would mislead, because the load is still running for a while after the field has gone back to null.

Dropping loadingFinished needs a small argument, because it is a latch and the replacement is a fresh test each frame. Activation is held back in Start, and the existing comment there says progress stops at 0.9 in that state. Progress of a load does not go backwards, so once the test is true it stays true until activation is allowed, and from then on Update no longer looks at it. The latch therefore protects against nothing. I keep the comparison as greater than or equal to 0.9f.

Take a slow load: the fade has ended, so splashFinished is true, and progress is 0.6. Under the present lines loadingFinished stays false and nothing happens. With the new lines IsPreloadReady returns false and nothing happens either. On a later frame progress reads 0.9. The present Update sets loadingFinished and, within the same call, allows activation, subscribes and sets unloadCalled. The new Update finds the preload ready and calls SwitchToPreloader in that same call, so the switch falls on the same frame.

Now the reverse: progress is already 0.9 while the fade is still running. Today loadingFinished becomes true and the second condition waits on splashFinished. In the new form the preload is ready but splashFinished is false, so Update does nothing until the callback has run. On the frame after the switch, the present code reads progress again, sets loadingFinished to true once more and is stopped by unloadCalled. The new code sees a null field and stops there.

The order inside the switch deserves care. I copy the operation to a local, clear the field, then allow activation and subscribe to completed, keeping those last two in their present order. Clearing first means that even if the handler were called straight away on subscription, the class would already be in its final state. It also means the handler can no longer go through the field, which would be null by then. UnloadSplashScene already receives the operation as its asyncOperation parameter, so it unsubscribes through that, and the handler still runs only once.

I considered replacing the booleans with an enum of phases. It would rule out impossible combinations, but it would still be a second record of something the load already knows, and the fade and the load finish in either order, so it would need a phase for each case or keep a flag beside it. Turning the sequence into a coroutine is another route, but that changes when each step runs within a frame, which I do not want to argue about in a tidy-up.

Disabling the component on the skip path would also remove the check from Update, and _skipSplash altogether. I prefer not to, because it leans on engine rules about when Start is called on a disabled component, and a reader would have to know them. _skipSplash therefore stays for the one place that truly needs it, Start, which must not begin a second load. The header comment currently says that Start and Update both do nothing on that path, so I reword it to describe the pending preload.

The bare 0.9f gets a name, HELD_LOAD_PROGRESS, beside the other timing constants, because the number only makes sense together with activation being held back. Today that explanation sits in Start while the comparison sits in Update. With the constant carrying the explanation, the comment in Start can shrink to a pointer. The value is the same, so the readiness test accepts exactly the values it accepts now.

One failure case does change. If LoadSceneAsync returned null, Start would throw on the allowSceneActivation line, as it does today. The present Update would then also throw on every frame when it reads progress, whereas the new one treats the null field as nothing pending and stays quiet. The first exception still points at the real cause, so I think losing the repeats is acceptable. Nothing outside should notice the rest: the server code only reads StartDateTime, the stub player only refers to the type, and the field and flags I touch are private.

A test, probably in play mode since this depends on scene loading, should pin down four things. With the fade finished and the load short of 0.9, activation stays held. With the load at 0.9 and the fade running, it stays held too. Once both are done, activation is allowed and the splash scene is unloaded exactly once, even if Update keeps running for several frames during activation. On the skip path Update can run without an exception and never starts a switch.

@@ -1,10 +1,12 @@
 /*
  * Shows the splash scene while the preloader scene loads in the background, then switches to the
  * preloader. Awake records load-time steps, loads game settings and initialises DOTween. If the
- * settings ask to skip the splash, Awake loads the fast preloader scene directly, and Start and
- * Update then do nothing. Otherwise Start begins loading the preloader additively with activation
- * held back, and fades in the canvas group after a short delay. Update waits until the fade has
- * finished and the load has reached 0.9, then allows activation. When loading completes, the
+ * settings ask to skip the splash, Awake loads the fast preloader scene directly and Start returns
+ * at once, so no preload is ever pending. Otherwise Start begins loading the preloader additively
+ * with activation held back, keeps that load as the pending preload, and fades in the canvas group
+ * after a short delay. Update does nothing while no preload is pending. When one is, Update waits
+ * until the fade has finished and the load has reached 0.9, then allows activation, after which
+ * the preload no longer counts as pending. When loading completes, the
  * preloader becomes the active scene and the splash scene is unloaded.
  */
 using System;
@@ -26,6 +28,10 @@
     private const float LOGO_STAY_TIME = 0.2f;
     private const float SPLASH_FADE_IN_TIME = 0.3f;
 
+    // While activation is held back, the progress of a scene load stops at this value instead of
+    // reaching 1.
+    private const float HELD_LOAD_PROGRESS = 0.9f;
+
     /// <summary>
     /// The static initialiser captures the UTC time at which this class is first used.
     /// </summary>
@@ -33,12 +39,11 @@
     
     public CanvasGroup preloaderCanvasGroup;
         
-    private AsyncOperation nextSceneLoading;
-        
+    // The preload that still waits for activation. It is null until Start begins the load, stays
+    // null when the splash is skipped, and is null again once the switch to the preloader begins.
+    private AsyncOperation pendingPreload;
+
     private bool splashFinished;
-    private bool loadingFinished;
-        
-    private bool unloadCalled;
 
     private bool _skipSplash;
     
@@ -77,10 +82,9 @@
         preloaderCanvasGroup.alpha = 0;
             
         // start preloading
-        nextSceneLoading = SceneManager.LoadSceneAsync(PRELOADER_SCENE_NAME, LoadSceneMode.Additive);
-        // With activation held back, progress stops at 0.9. That is why Update tests for 0.9
-        // instead of 1.
-        nextSceneLoading.allowSceneActivation = false;
+        pendingPreload = SceneManager.LoadSceneAsync(PRELOADER_SCENE_NAME, LoadSceneMode.Additive);
+        // Activation is held back until the splash animation has finished, see HELD_LOAD_PROGRESS.
+        pendingPreload.allowSceneActivation = false;
             
         // animate splash logo
         preloaderCanvasGroup.DOFade(1f, SPLASH_FADE_IN_TIME).SetDelay(LOGO_STAY_TIME).SetEase(Ease.OutExpo).OnComplete(() => splashFinished = true);
@@ -88,36 +92,36 @@
 
     private void Update()
     {
-        if (_skipSplash)
+        // if the loading finished and splash animation finished, activate the next scene & unload the splash scene
+        if (IsPreloadReady() && splashFinished)
         {
-            return;
+            SwitchToPreloader();
         }
-        
-        // if loading isn't finished yet, check whether it's finished
-        if (nextSceneLoading.progress >= 0.9f)
-        {
-            // Once set, this flag is never cleared.
-            loadingFinished = true;
-        }
+    }
 
-        // if the loading finished and splash animation finished, activate the next scene & unload the splash scene
-        if (loadingFinished && splashFinished && !unloadCalled)
-        {
-            // ready to switch to next scene
-            nextSceneLoading.allowSceneActivation = true;
-            // completed fires once the preloader has finished activating.
-            nextSceneLoading.completed += UnloadSplashScene;
-            
-            // Ensures that activation and the handler are set up only once instead of on every
-            // later frame.
-            unloadCalled = true;
-        }
+    // Splash switching
+
+    private bool IsPreloadReady()
+    {
+        return pendingPreload != null && pendingPreload.progress >= HELD_LOAD_PROGRESS;
+    }
+
+    private void SwitchToPreloader()
+    {
+        // Clearing the field first ensures that activation and the handler are set up only once
+        // instead of on every later frame.
+        AsyncOperation preload = pendingPreload;
+        pendingPreload = null;
+
+        preload.allowSceneActivation = true;
+        // completed fires once the preloader has finished activating.
+        preload.completed += UnloadSplashScene;
     }
 
     private void UnloadSplashScene(AsyncOperation asyncOperation)
     {
         // Unsubscribing keeps this handler to a single run.
-        nextSceneLoading.completed -= UnloadSplashScene;
+        asyncOperation.completed -= UnloadSplashScene;
         
         Scene nextScene = SceneManager.GetSceneByName(PRELOADER_SCENE_NAME);
         if (nextScene.IsValid() && nextScene.isLoaded)
